On SQL CE, migration 172 assumes that all five foreign keys it rebuilds are already in the database. If even one is missing, the unconditional delete has nothing to act on and the upgrade cannot complete, although the key was about to be created again anyway. The migration should accept a SQL CE database that lacks any of these keys and still finish with all five in place under their existing names and no-action rule. Databases that have every key must be upgraded exactly as today, and other platforms must remain unaffected.

The SQL CE branch treats each foreign key as a pair: it deletes the key, then creates it again under the same name with the no-action rule. The delete is needed because two keys cannot share one name. The comment above the branch openly states the weakness: the deletes have no IfExists, so each key is expected to be present. That is a precondition on the customer's database, and nothing in the branch checks it.

The precondition is stricter than the goal. What the migration wants is a final state, five keys with a known name and rule, and the starting state matters only because an old key would block the new one. A database without a given key is already clear for the create. Yet it is the case that breaks, because the delete is sent regardless and dropping a constraint that does not exist is an error. The step that exists only to clear the way becomes the thing that stops the upgrade.

Take a SQL CE database where CardAddress has no FK_CardAddress_Card but the other four keys exist. With the present lines, Delete.ForeignKey for that name is issued against CardAddress unconditionally, the database has nothing to drop, and the migration fails there. With the new lines, the constraint lookup on CardAddress answers false, no delete is issued for that key, and the create that follows adds it. The other four lookups answer true, so those keys are deleted and recreated as before.

Now take a database that has all five. Each lookup answers true, so the same five deletes are issued with the same table and key names, each still directly ahead of its own create. The result matches today's, and the only extra cost is five small schema queries. On any other platform the branch is not entered, so not even those queries happen.

The obvious wish is to chain IfExists onto the foreign key deletes, in the way the indexes are deleted only if present. The existing comment records that these deletes have no such call, and I take that to be a limit of the foreign key syntax, so I don't want to rest the change on it. FluentMigrator does offer a schema query that asks whether a named constraint exists on a table, and that is exactly the question here. It also spares me hand-written SQL against the system views.

I also consider skipping the whole pair when the key is missing. That would avoid the failure but leave the database without a relationship that every other upgraded SQL CE file has, and later migrations that touch these keys would probably hit the same trouble. Guarding only the delete and leaving the create unconditional makes both starting states converge. The check is the same for all five keys, so I put it in one private method that takes the table and the key name, and the branch keeps its readable order of delete followed by create.

Timing deserves care. FluentMigrator collects operations while the migration method runs and executes them afterwards, whereas a schema query goes to the database immediately. The lookup therefore sees the database as it stands before migration 172 has changed anything. That is fine here, because each key is deleted once and created once, and its check comes before both, so no check depends on an operation that is still waiting. I note this on the new method, since someone reusing it for a key altered earlier in the same migration would get a stale answer.

One limit remains, and I leave it alone on purpose. A database that has lived without a key may hold rows that point at nothing, for instance a CardAddress row whose CardRecordId matches no Card. Creating the key then fails, and it should, because that is a genuine data problem which this phase has no business settling by removing rows. The failure would at least name the real cause instead of a missing constraint.

Three comments have to follow the behaviour. The overview at the top says that SQL CE deletes and recreates five keys, the summary above the key names says each key is dropped and recreated, and the branch comment says every key is expected to be present. All three would mislead after this, so they now say that a key is deleted where it exists and created in every case. The key names, table names and rule stay untouched, since other code may refer to the public constants.

A test should run the migration on a SQL CE database with all five keys and on one with a single key removed beforehand, and check that both end with the five names present and the no-action rule on each. Removing one of the two JournalLine keys is a worthwhile case of its own, because it shows that the lookup goes by key name and not merely by table. A database with none of the five covers the far end. A run on another platform should confirm that its foreign keys are left as they were.

@@ -2,9 +2,10 @@
  * Migration 172 reshapes indexes on all databases and, on SQL CE only, foreign keys. AddNewSchema
  * drops and rebuilds the BusinessEvent and EventProperty indexes under their existing names so the
  * new column lists take effect. It then adds a BusinessEventLine index and a JournalTransaction
- * index only if they are missing, and on SQL CE deletes and recreates five foreign keys with a
- * no-action rule. DropObsoleteSchema walks the UnunsedIndices table and index pairs, deleting each
- * index if present, then drops the single-column BusinessEventLine Type index. Wherever a covering
+ * index only if they are missing, and on SQL CE creates five foreign keys with a no-action rule,
+ * first deleting each one that is already present. DropObsoleteSchema walks the UnunsedIndices
+ * table and index pairs, deleting each index if present, then drops the single-column
+ * BusinessEventLine Type index. Wherever a covering
  * column is needed, SQL CE gets it as an extra key column and other databases get it as an
  * included column.
  */
@@ -49,8 +50,8 @@
         public const string ColumnJournalTransactionRecordId = "JournalTransactionRecordId";
 
         /// <summary>
-        /// These foreign key names are used on SQL CE only, where each key is dropped and recreated
-        /// under the same name.
+        /// These foreign key names are used on SQL CE only, where each key is dropped if it is
+        /// present and then created under the same name.
         /// </summary>
         public const string ForeignKeyInventoryPoolToItemId = "FK_InventoryPool_Item";
         public const string ForeignKeyCardAddressToCard = "FK_CardAddress_Card";
@@ -154,13 +155,12 @@
 
             // Only SQL CE databases get their foreign keys rebuilt; on other databases this block
             // is skipped and the keys keep their current rules. Each pair deletes before it
-            // creates because two keys cannot share one name. The deletes have no IfExists, so
-            // each key is expected to be present.
+            // creates because two keys cannot share one name. A key that the database lacks is
+            // not deleted, but it is still created, so all five keys exist afterwards.
             if (IsSqlCe)
             {
                 // Rebuilds the key from InventoryPool.ItemId to Item.RecordId.
-                Delete.ForeignKey(ForeignKeyInventoryPoolToItemId)
-                    .OnTable(TableInventoryPool);
+                DeleteForeignKeyIfPresent(TableInventoryPool, ForeignKeyInventoryPoolToItemId);
 
                 // Rule.None sets both the delete and the update rule to no action. Deleting or
                 // rekeying an Item row that InventoryPool rows still reference is then rejected
@@ -174,8 +174,7 @@
 
                 // Rebuilds the key from CardAddress.CardRecordId to Card.RecordId with the same
                 // no-action rule.
-                Delete.ForeignKey(ForeignKeyCardAddressToCard)
-                    .OnTable(TableCardAddress);
+                DeleteForeignKeyIfPresent(TableCardAddress, ForeignKeyCardAddressToCard);
 
                 Create.ForeignKey(ForeignKeyCardAddressToCard)
                     .FromTable(TableCardAddress)
@@ -185,8 +184,7 @@
                     .OnDeleteOrUpdate(Rule.None);
 
                 // Rebuilds the key from JournalLine.AccountRecordId to Account.RecordId.
-                Delete.ForeignKey(ForeignKeyJournalLineToAccount)
-                    .OnTable(TableJournalLine);
+                DeleteForeignKeyIfPresent(TableJournalLine, ForeignKeyJournalLineToAccount);
 
                 Create.ForeignKey(ForeignKeyJournalLineToAccount)
                     .FromTable(TableJournalLine)
@@ -197,8 +195,7 @@
 
                 // Rebuilds the key from JournalTransaction.BusinessEventId to
                 // BusinessEvent.RecordId.
-                Delete.ForeignKey(ForeignKeyJournalTransactionToBusinessEvent)
-                    .OnTable(TableJournalTransaction);
+                DeleteForeignKeyIfPresent(TableJournalTransaction, ForeignKeyJournalTransactionToBusinessEvent);
 
                 Create.ForeignKey(ForeignKeyJournalTransactionToBusinessEvent)
                     .FromTable(TableJournalTransaction)
@@ -210,8 +207,7 @@
                 // JournalLine has two of these keys. This second one, to
                 // JournalTransaction.RecordId, is deleted and recreated separately from the
                 // Account key above.
-                Delete.ForeignKey(ForeignKeyJournalLineToJournalTransaction)
-                    .OnTable(TableJournalLine);
+                DeleteForeignKeyIfPresent(TableJournalLine, ForeignKeyJournalLineToJournalTransaction);
 
                 Create.ForeignKey(ForeignKeyJournalLineToJournalTransaction)
                     .FromTable(TableJournalLine)
@@ -219,6 +215,25 @@
                     .ToTable(TableJournalTransaction)
                         .PrimaryColumn(ColumnRecordId)
                     .OnDeleteOrUpdate(Rule.None);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a foreign key only when the table has a constraint of that name. The check
+        /// queries the database at once, while the delete waits with the other operations of this
+        /// migration. The check therefore does not see keys that this same migration has already
+        /// deleted or created, so call it before any other operation on the key.
+        /// </summary>
+        /// <param name="tableName">The table that holds the foreign key column.</param>
+        /// <param name="foreignKeyName">The name of the foreign key to delete.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void DeleteForeignKeyIfPresent(string tableName, string foreignKeyName)
+        {
+            // Dropping a constraint that does not exist is an error, so a missing key is skipped.
+            if (Schema.Table(tableName).Constraint(foreignKeyName).Exists())
+            {
+                Delete.ForeignKey(foreignKeyName)
+                    .OnTable(tableName);
             }
         }
 
